A falling block stops dead when it lands. Whether it comes to rest on another block or at its own target, it is moving one frame and motionless the next, so a long drop looks the same as a tiny nudge and the stack feels weightless. Landings should have a short visual reaction that grows with how hard the block hit, and very gentle landings should have none. Designers need to tune it per block or turn it off. Stacking, resting positions and left/right flipping must stay exact, and the reaction must follow in-game time.

The fall ends in two places in Update. With a support below, the block's y is set to blockageHeight, velocity becomes zero and blockLock is set. Without a support, the block is placed at targetPos, isFalling goes false and velocity is cleared. In both cases the speed at the moment of contact is thrown away, and nothing else marks the landing. That speed is the only thing that separates a heavy drop from a nudge, so this is where a landing cue has to start.

I want a squash on the visual: it flattens and widens, rebounds slightly taller than normal, then returns to its rest shape. Each landing branch can pass the negated velocity to one private method just before velocity is cleared. Downward motion is a negative velocity here, so negating it gives a positive impact speed. MAX_SPEED doesn't get in the way, because it is an upper bound on the signed value and so says nothing about how negative velocity may become.

The obvious alternative is to scale the block's own transform. I reject that. The resting height comes from a collider, and the block's collider sits on the root object, so squashing the root would change its bounds and with them the height at which neighbours come to rest. The visual is a separate transform with its own scale, and deforming only that leaves the physics untouched. The position p that Update writes is computed exactly as it is now.

An animator clip is the other candidate, since the block already has an Animator. That would need a new clip and a new state in an asset outside this code, and scaling the effect by impact speed would be awkward. A small procedural curve keeps everything here. The risk is that an existing clip may also drive the visual's scale or position. If one does, it probably overwrites the squash each frame, and the effect simply won't show. That has to be checked in the editor.

The curve is a single sine cycle multiplied by a linear fade. The first half of the cycle is positive and flattens the block, and the second half is negative and stretches it, more weakly because of the fade. It is zero at both ends, so there is no visible jump at the start or on restoring the rest shape. A quarter of a second is long enough to notice and short enough not to delay anything the player does.

Scaling around the centre would lift the bottom edge off whatever the block stands on. So the visual also has to move down by the half-height it loses, and up by the half-height it gains in the rebound. The half-height comes from the collider bounds divided by the block's own y scale, which puts it in the visual's local units. This assumes the visual is a direct child whose mesh is centred and fills the collider, and that no scaled parent sits above the block. I think that is likely, but it is worth a look on the prefabs.

The threshold matters more than it first appears. SetTargetPos turns isFalling back on every time it is called, and Track calls it to position blocks. A resting block that receives the same target again takes one gravity step and lands once more on the next frame. With gravity at -9.81 and a step of 0.02 seconds, that second landing has a speed of about 0.196. Without a minimum speed, repeated targets would make settled blocks twitch, so anything at or below 2 units per second has to produce nothing.

Take a block that falls 3 units from rest, reaching about 7.67 units per second. Today both landing branches set velocity to zero and the visual keeps its scale. With a minimum of 2, a full-strength speed of 12 and a default squash of 0.2, the strength is about 0.567 and the depth about 0.113. A quarter of the way through, the amount is about 0.085, so a visual at scale (1, 1, 1) is drawn at roughly (1.043, 0.915, 1). At three quarters it is about 2.8 percent taller than at rest, and at the end it is back at exactly (1, 1, 1). The 0.196 landing gives a strength of zero and leaves the visual alone, as now.

SetFlipped is the one existing method this could break. It reads the visual's current scale, forces the sign of x and copies the whole vector to the cracked model. In the middle of the squash above it would hand the cracked model a height of 0.915 for good, and when the squash finished, restoring the old rest scale would undo the flip. Ending the squash before the scale is read solves both. The cost is that a flip cuts a running squash short, which I accept, since mirroring correctly matters more. The widening itself multiplies x, so a block that is already flipped keeps its negative sign throughout.

The squash has to advance before Update checks isFalling. A block that has reached its target is no longer falling, so a step placed later would never run for it. The step uses TimeLayers.InGame.deltaTime, the in-game clock, so the reaction slows or pauses with the rest of play. If Dropped is set to false midway, Update stops and the shape holds until it runs again, which matches how that property already halts the block's work.

Two landings can fall close together, for instance when a support goes away just after contact. A new hard landing first restores the rest shape and then captures it, so a squashed scale is never mistaken for the rest scale and the errors can't add up. A landing too soft to count returns before touching anything, so a re-sent target doesn't cut off a squash already in progress. I capture the rest shape at landing time and not once at startup, because flipping may legitimately have changed the visual's scale in between.

A block on its way out needs care too. Once isDisappearing is set, its own animation should take over, so no new squash may start, and a running one is ended on the next dropped frame. Doing that inside the step avoids touching the methods that take a block out of play, at the price of at most one frame of leftover deformation.

For tuning I add a public landingSquash field next to the other data fields, since designers already set values there. Zero switches the effect off for that block. Existing prefabs should pick up the default of 0.2 from the initialiser, so every block gains the effect without any asset being resaved. The value is clamped to the range 0 to 1 when used; because the curve's peak is below 0.8 of the depth, even a setting of 1 can't turn the visual inside out. The speeds and the duration stay private constants, because changing them per block would make the blocks feel inconsistent with each other.

A test should pin down four things. A hard landing changes the visual's scale during the next quarter second, and afterwards scale and local position equal their starting values exactly. Re-sending the same target to a resting block never changes the scale. Flipping in the middle of a squash leaves the cracked model at full height and the visual mirrored once time has passed. Finally, the block's own position and scale during a squash match those of an identical block whose landingSquash is zero, on a support as well as at the target, which shows that stacking is unaffected.

@@ -5,7 +5,9 @@
  * number UI and to apply the current skin's material and sound, then Drop or SetTargetPos to set
  * where it lands. Setting Dropped shows the visual and lets Update run. Disappear and Crack share
  * the isDisappearing guard, so whichever runs first wins; both unregister the block before a
- * delayed Destroy.
+ * delayed Destroy. A hard enough landing, on another block or at the target, also plays a short
+ * squash on the visual; the block's own transform and collider are never deformed, so stacking
+ * does not depend on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// Upper bound applied to velocity after each gravity step in Update.
     /// </summary>
     private static float MAX_SPEED = 2f;
+    /// <summary>
+    /// Landings at or below this downward speed do not squash the visual. It has to stay well above
+    /// the speed gained in one frame, because a resting block lands again whenever its target is
+    /// set anew.
+    /// </summary>
+    private static float SQUASH_MIN_SPEED = 2f;
+    /// <summary>
+    /// Downward speed from which a landing squashes with the full landingSquash.
+    /// </summary>
+    private static float SQUASH_FULL_SPEED = 12f;
+    private static float SQUASH_DURATION = 0.25f; // In-game seconds from impact back to rest
+    private static float SQUASH_WIDEN = 0.5f; // Share of the lost height that is added to the width
 
     private bool resolutionSet = false;
     /// <summary>
@@ -41,10 +55,27 @@
     /// Resting y computed from the ray hit point plus this collider's half-height.
     /// </summary>
     private float blockageHeight;
+
+    // Landing squash state, only meaningful while isSquashing is true
+    private bool isSquashing = false;
+    private float squashTime = 0f; // In-game seconds since the impact
+    private float squashDepth = 0f; // landingSquash scaled by the impact speed
+    /// <summary>
+    /// Local scale and position of the visual when the squash began; EndSquash puts them back.
+    /// </summary>
+    private Vector3 visualRestScale, visualRestPos;
+    /// <summary>
+    /// Half the block's height in the visual's local units, used to keep the bottom edge in place.
+    /// </summary>
+    private float visualHalfHeight = 0f;
 
     // Data fields
     public string id = string.Empty;
     public float fallDetectorLength = 1f;
+    /// <summary>
+    /// How strongly the visual flattens on a hard landing, from 0 (off) to 1.
+    /// </summary>
+    public float landingSquash = 0.2f;
     public List<Material> blockDebriMaterials = new List<Material>();
 
     // File referenced fields, internal unless needed for data transfer
@@ -145,6 +176,10 @@
         if (isFlipped == _isFlipped) { return; }
         isFlipped = _isFlipped;
 
+        // Back to the rest shape first: the scale read below is also given to the cracked model,
+        // and a squash ending later would otherwise restore the unflipped scale.
+        EndSquash();
+
         if (isFlipped)
         {
             Vector3 scale = visual.transform.localScale;
@@ -270,6 +305,10 @@
                 Destroy(gameObject, 1.5f);
             }
         }
+
+        // Runs before the isFalling check, because a block that has reached targetPos no longer
+        // falls while its squash plays.
+        UpdateSquash();
 
         // Cleared before the isFalling check, so a block that has stopped falling reports no
         // blockage.
@@ -325,6 +364,8 @@
             if (p.y <= blockageHeight)
             {
                 p.y = blockageHeight;
+                // Needs the impact speed, so it comes before velocity is cleared
+                StartSquash(-velocity);
                 velocity = 0f;
                 blockLock = true;
             }
@@ -334,7 +375,8 @@
             p.y = targetPos.y;
             transform.position = p;
 
-            // Falling stops
+            // Falling stops; the squash needs the impact speed before velocity is cleared
+            StartSquash(-velocity);
             isFalling = false;
             velocity = 0f;
             return;
@@ -364,6 +406,77 @@
     {
         targetPos = pos;
         isFalling = true;
+    }
+
+    /// <summary>
+    /// Begins the landing squash for a block that hit something at the given downward speed. Soft
+    /// landings return without touching a squash that is already playing; a hard one restarts it
+    /// from the rest shape. Blocks that are leaving play never start one.
+    /// </summary>
+    private void StartSquash(float impactSpeed)
+    {
+        if (visual == null || isDisappearing)
+            return;
+
+        float strength = Mathf.Clamp01((impactSpeed - SQUASH_MIN_SPEED) / (SQUASH_FULL_SPEED - SQUASH_MIN_SPEED));
+        float depth = Mathf.Clamp01(landingSquash) * strength;
+        if (depth <= 0f)
+            return;
+
+        // A squashed shape must never be captured as the rest shape.
+        EndSquash();
+
+        visualRestScale = visual.localScale;
+        visualRestPos = visual.localPosition;
+        visualHalfHeight = col.bounds.extents.y / transform.localScale.y;
+        squashDepth = depth;
+        squashTime = 0f;
+        isSquashing = true;
+    }
+
+    /// <summary>
+    /// Advances the squash by one in-game frame: the visual flattens and widens, rebounds slightly
+    /// taller than normal, then returns to rest.
+    /// </summary>
+    private void UpdateSquash()
+    {
+        if (!isSquashing)
+            return;
+
+        squashTime += TimeLayers.InGame.deltaTime;
+        if (isDisappearing || squashTime >= SQUASH_DURATION)
+        {
+            EndSquash();
+            return;
+        }
+
+        // One fading sine cycle: positive amounts flatten, negative ones stretch.
+        float progress = squashTime / SQUASH_DURATION;
+        float amount = squashDepth * Mathf.Sin(progress * 2f * Mathf.PI) * (1f - progress);
+
+        // Multiplying keeps the sign of x, so a flipped visual stays flipped.
+        Vector3 scale = visualRestScale;
+        scale.x *= 1f + (amount * SQUASH_WIDEN);
+        scale.y *= 1f - amount;
+        visual.localScale = scale;
+
+        // Moves by the half-height lost or gained, so the bottom edge stays on the surface.
+        Vector3 pos = visualRestPos;
+        pos.y -= visualHalfHeight * amount;
+        visual.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Stops a playing squash and restores the visual's rest shape; does nothing otherwise.
+    /// </summary>
+    private void EndSquash()
+    {
+        if (!isSquashing)
+            return;
+
+        isSquashing = false;
+        visual.localScale = visualRestScale;
+        visual.localPosition = visualRestPos;
     }
 
     public void Mark()
